The tab-bar highlight during cross-window drags is only correct when drag and drop calls finish one after another, in order. Drag events overlap while they await the hit test. A late drag can therefore re-highlight a window after the drop has cleared it, or two drags can highlight two windows at once. A drag that never ends in a drop also leaves its highlight behind for good. Only the newest drag position should count, and nothing made before the drop should touch the highlight afterwards. A stale drag should report no target. A leftover highlight should go away when the circuit ends.

Today the service keeps one piece of shared state, `_highlightedWindowId`, and two public entry points read and change it. `DragTabOverAsync` awaits a hit test through `GetOtherWindowAtAsync`. It then compares the result with the field, awaits `RemoveHighlightAsync`, awaits `HighlightTabBarAsync` and only then stores the new id. `DropTabAsync` awaits `RemoveHighlightAsync` first and then hit-tests again. Each of these awaits is a point where another call on the same service can run. The service is registered scoped, so one instance serves a whole circuit and every drag event of that circuit goes through it.

The header comment says a drop must follow the drags. That holds only for the order in which the calls were started. The order in which they reach the field is a different matter. Here is a concrete case. Drag A starts at (500, 300) over window 2, and its hit test is slow. Drag B starts over the desktop. The user releases, and the drop starts. B finishes and finds nothing to change. The drop runs `RemoveHighlightAsync` while the field is still null, then moves or pops out the tab. Then A's hit test comes back with 2. A sees 2 differ from null, highlights window 2 and stores 2. Window 2 stays highlighted and no later call will clear it, because no more drags come for this tab.

A second case needs no drop at all. Drag A is over window 2 and drag B is over window 3, and both have awaited their hit tests. Both read `_highlightedWindowId` as null and both call `HighlightTabBarAsync`. The field ends up holding whichever id was stored last, so the other window keeps a highlight the service no longer knows about. The present code stores the id only after the highlight call returns, which widens this gap. The comment in `RemoveHighlightAsync` openly admits the field reads null while a removal is still in progress.

So the cause is not a missing null check or a wrong comparison. Concurrent calls share mutable state across awaits, and nothing records which call is newer. I want two guarantees. First, only one drag or drop works on the highlight at a time. Second, a drag started before the latest drop, or before a drag that has already been applied, does nothing.

For the first guarantee I use a `SemaphoreSlim` with a count of one, held for the whole body of `DragTabOverAsync` and `DropTabAsync`, hit test included. A plain lock cannot span awaits, so the semaphore is the natural tool. The semaphore alone is not enough, though. `SemaphoreSlim` does not promise that waiters get in first-come-first-served, so an old drag could still get through after the drop. That is why each call also takes a number from `Interlocked.Increment` on entry, before its first await. The number records the order in which the calls were made. Inside the gate, the drop raises `_lastDrop` to its own number, and each applied drag raises `_lastAppliedDrag`. A drag whose number is below either is stale and returns null without a hit test and without touching the highlight.

I considered a gentler alternative: keep the calls concurrent and just re-check the field after each await. That still cannot tell an old position from a new one, and it leaves the stray-highlight case open whenever two hit tests resolve out of order. Another option is a cancellation token per drag that the drop cancels. That would need the calls to share tokens, and the interface signatures stay as they are, so a counter is the simplest thing that fits.

With the new lines, replay the first case. A gets number 1, B gets 2 and the drop gets 3. If A holds the gate first, it highlights window 2. B then runs with 2 above the applied 1, sees the desktop and removes the highlight, and the drop has nothing left to clear. If instead the drop wins the gate before A, it sets `_lastDrop` to 3. A then arrives with 1, below 3, and returns null. In every order, no highlight outlives the drop. In the second case the two drags run one after another. The later one removes the first highlight before adding its own, so at most one window is ever highlighted.

Returning null from a stale drag is the one result a caller can notice. I think that is right. A newer call has already reported, or will report, the true target for a newer pointer position. Reporting the old target would only make the caller's own indicator flicker back. The task names this so the change is not a surprise. Sequential calls, the only kind that matter in the normal case, behave exactly as before: same hit test, same comparison, same highlight calls, same return value.

The drop keeps its gate for the whole move or pop-out. A drag event that arrives during the move was made after the drop. It has a higher number, so it is treated as a new drag and waits until the move is done, which is what I want. This also stops two drops of the same tab from interleaving. The second one, serialized behind the first, finds the tab gone from the source and `MoveTabToWindowAsync` refuses it with its warning, as it does today. I leave the gate out of `MoveTabToWindowAsync` and `PopOutTabAsync`. The drop calls them while holding the gate, and a second wait on a count-one semaphore from the same flow would deadlock. Direct callers of those methods never touched the highlight anyway.

One edge remains. A drop made before a newer drag may still get through the gate after that drag and clear its highlight. That drag belongs to a new gesture, and its next event re-highlights the window, so the effect lasts one event. Using `Math.Max` for `_lastDrop` keeps an out-of-order drop from moving the cut-off backwards.

The other gap is a drag that never ends in a drop. Examples are a circuit that closes mid-drag or a drag the client abandons. There is no cancel entry point on the interface, and I do not want to add one that nothing could call through it. The scoped lifetime gives a natural end instead. The class implements `IAsyncDisposable`, and `DisposeAsync` takes the gate, marks the service disposed and removes any remaining highlight. The removal goes to a window that may already be gone, so a failure there is logged as a warning and not thrown out of disposal. After disposal, drag calls return null and drops return at once. The semaphore itself is never disposed, so late callers cannot hit an `ObjectDisposedException`. The circuit's scope is probably disposed asynchronously, which is what makes an `IAsyncDisposable`-only service safe. That still has to be checked against how the container is torn down.

The comments have to follow. The header no longer claims that a drop must follow the drags or the highlight is lost; it describes the numbering, the ignored stale drags and clean-up on disposal. The remark in `RemoveHighlightAsync` about the field reading null mid-removal stays true, but it now explains why nobody can observe that. The new fields each get a summary stating what their numbers mean.

A test should drive the service with a hit test it can hold open. The test runs a drag, a second drag and a drop, releases the hit tests in reverse order, and asserts that no highlight call lands after the drop and that the stale drag returns null. A second test disposes the service while a window is highlighted and asserts that the removal is made once, and that later drags neither highlight nor throw. `ElectronWindowManager` is reached through static methods, so such tests probably need a seam around those calls first.

@@ -2,9 +2,12 @@
  * Drives tab drag-and-drop between windows. While the user drags, DragTabOverAsync hit-tests the
  * screen point and keeps the tab bar of at most one other window highlighted. On drop,
  * DropTabAsync clears that highlight and then either moves the tab into the window under the point
- * or, when the point hits no window, pops the tab out into a new window. The only state shared
- * between calls is the highlighted window id: DragTabOverAsync sets it and RemoveHighlightAsync
- * clears it, so a drop must follow the drags or a highlight is left behind.
+ * or, when the point hits no window, pops the tab out into a new window. The state shared between
+ * calls is the highlighted window id and the order of the calls. Drag and drop calls run one at a
+ * time; each is numbered on entry, and a drag numbered before the latest drop or before an already
+ * applied drag is ignored, so late drag events can neither re-highlight a window after the drop
+ * nor undo a newer position. A drag that never ends in a drop keeps its highlight until the
+ * service is disposed with its circuit.
  */
 using Deku.Services;
 using TheBrain.Sys.Logging;
@@ -17,7 +20,7 @@
 /// re-parents its BrowserView to the target window (ElectronGlobalWebViewPoolManager.TransferSlotToWindowAsync);
 /// a pop-out opens a new window whose first tab takes the tab's route and state.
 /// </summary>
-public class ElectronCrossWindowTabService : ICrossWindowTabService
+public class ElectronCrossWindowTabService : ICrossWindowTabService, IAsyncDisposable
 {
     private static readonly ILogger logger = LogManager.GetLogger(typeof(ElectronCrossWindowTabService).FullName!);
 
@@ -28,6 +31,24 @@
     /// window use it to skip re-highlighting.
     /// </summary>
     private int? _highlightedWindowId;
+    /// <summary>
+    /// Lets one drag or drop call at a time read or change the highlight, across its awaits.
+    /// </summary>
+    private readonly SemaphoreSlim _dragGate = new(1, 1);
+    /// <summary>
+    /// Number handed to each drag or drop call on entry, before its first await, so it records the
+    /// order in which the calls were made rather than the order in which they get through the gate.
+    /// </summary>
+    private long _lastIssuedCall;
+    /// <summary>
+    /// Number of the newest drag that has been applied. An older drag reports an outdated position.
+    /// </summary>
+    private long _lastAppliedDrag;
+    /// <summary>
+    /// Number of the newest drop. A drag numbered before it belongs to a drag that has ended.
+    /// </summary>
+    private long _lastDrop;
+    private bool _disposed;
 
     public ElectronCrossWindowTabService(ElectronWindowManager windowManager, ElectronGlobalWebViewPoolManager globalPoolManager)
     {
@@ -37,42 +58,75 @@
 
     public async Task<int?> DragTabOverAsync(int sourceWindowId, double screenX, double screenY)
     {
-        var targetWindowId = await GetOtherWindowAtAsync(sourceWindowId, screenX, screenY);
-        // Highlights change only when the target changes. For example, dragging from window 1 over
-        // window 2 and then over the desktop highlights window 2 once and then removes that
-        // highlight, leaving none.
-        if (targetWindowId != _highlightedWindowId)
-        {
+        var call = Interlocked.Increment(ref _lastIssuedCall);
+        await _dragGate.WaitAsync();
+        try
+        {
+            // A drag made before the latest drop belongs to a drag that has ended, and one made
+            // before an applied drag reports an older position. Neither touches the highlight, and
+            // both report no target.
+            if (_disposed || call < _lastDrop || call < _lastAppliedDrag)
+            {
+                return null;
+            }
+            _lastAppliedDrag = call;
+            var targetWindowId = await GetOtherWindowAtAsync(sourceWindowId, screenX, screenY);
+            // Highlights change only when the target changes. For example, dragging from window 1 over
+            // window 2 and then over the desktop highlights window 2 once and then removes that
+            // highlight, leaving none.
+            if (targetWindowId != _highlightedWindowId)
+            {
+                await RemoveHighlightAsync();
+                if (targetWindowId is int id)
+                {
+                    await ElectronWindowManager.HighlightTabBarAsync(id);
+                    _highlightedWindowId = id;
+                }
+            }
+            return targetWindowId;
+        }
+        finally
+        {
+            _dragGate.Release();
+        }
+    }
+
+    public async Task DropTabAsync(Guid tabId, int sourceWindowId, double screenX, double screenY)
+    {
+        var call = Interlocked.Increment(ref _lastIssuedCall);
+        await _dragGate.WaitAsync();
+        try
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            // From here on, drags numbered before this drop are stale even if they reach the gate
+            // later, so none of them can highlight a window again once the highlight is removed.
+            _lastDrop = Math.Max(_lastDrop, call);
             await RemoveHighlightAsync();
-            if (targetWindowId is int id)
-            {
-                await ElectronWindowManager.HighlightTabBarAsync(id);
-                _highlightedWindowId = id;
-            }
-        }
-        return targetWindowId;
-    }
-
-    public async Task DropTabAsync(Guid tabId, int sourceWindowId, double screenX, double screenY)
-    {
-        await RemoveHighlightAsync();
-        var hit = await ElectronWindowManager.GetWindowAtCoordinatesAsync(screenX, screenY);
-        // A failed or missing hit test abandons the drop. Only a successful test that hits no
-        // window pops the tab out.
-        if (hit?.Success != true)
-        {
-            return;
-        }
-        if (hit.WindowId is int targetWindowId)
-        {
-            // Dropped back on its own window: nothing moves.
-            if (targetWindowId != sourceWindowId)
-            {
-                await MoveTabToWindowAsync(tabId, sourceWindowId, targetWindowId);
-            }
-            return;
-        }
-        await PopOutTabAsync(tabId, sourceWindowId, screenX, screenY);
+            var hit = await ElectronWindowManager.GetWindowAtCoordinatesAsync(screenX, screenY);
+            // A failed or missing hit test abandons the drop. Only a successful test that hits no
+            // window pops the tab out.
+            if (hit?.Success != true)
+            {
+                return;
+            }
+            if (hit.WindowId is int targetWindowId)
+            {
+                // Dropped back on its own window: nothing moves.
+                if (targetWindowId != sourceWindowId)
+                {
+                    await MoveTabToWindowAsync(tabId, sourceWindowId, targetWindowId);
+                }
+                return;
+            }
+            await PopOutTabAsync(tabId, sourceWindowId, screenX, screenY);
+        }
+        finally
+        {
+            _dragGate.Release();
+        }
     }
 
     public async Task<bool> MoveTabToWindowAsync(Guid tabId, int sourceWindowId, int targetWindowId)
@@ -156,9 +210,37 @@
         if (_highlightedWindowId is int id)
         {
             // The field is cleared before the awaited removal, so it reads null while the removal
-            // is still in progress.
+            // is still in progress. Callers hold the gate, so no other drag or drop sees it then.
             _highlightedWindowId = null;
             await ElectronWindowManager.RemoveTabBarHighlightAsync(id);
         }
     }
+
+    /// <summary>
+    /// Removes a highlight left by a drag that never ended in a drop, for example when the circuit
+    /// closes mid-drag. Later drag calls report no target and later drops do nothing.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        await _dragGate.WaitAsync();
+        try
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            await RemoveHighlightAsync();
+        }
+        catch (Exception ex)
+        {
+            // The highlighted window may already be gone; disposal must not fail because of it.
+            logger.Warn(LogMessage.Create($"Cannot remove tab bar highlight on dispose: {ex.Message}"));
+        }
+        finally
+        {
+            _dragGate.Release();
+        }
+        GC.SuppressFinalize(this);
+    }
 }
